While a long operation runs, the progress window shows only the latest status text and a bar. A user cannot read how far the job is, or tell how long it has been going, so a slow job looks the same as a stuck one. The status line should also show the time elapsed since the operation started and, once at least one percent is done, the percentage, matching the bar. Until the operation has reported a total, the bar should stand at zero width rather than get a meaningless one. Each new operation must start its time from zero.

On each tick that finds the job still running, the form copies Status onto LabelStatus and sets the width of divProgress from PrimaryValue over PrimaryTotal. That is all the feedback there is. If the status text stays at Working... and the position moves slowly, two successive ticks can look identical, and the user has no way to judge whether waiting longer makes sense. The number behind the bar is already computed, but it only ever ends up in a style attribute.

The percentage therefore costs almost nothing to show. The elapsed time needs one new fact, the moment the job began. The form already keeps its status, total, position and text in session so that they survive from one timer request to the next, and the start time has exactly the same need. A field on the page would be lost between ticks, so I follow the pattern that is there: a getter and setter pair over a session key, wrapped by a private property called StartTime.

The natural point to set it is ResetProgress. That method already puts Idle, a zero total, a zero position and the default text in place, and the Idle case of the timer calls it immediately before marking the job as Working. Setting StartTime there means the clock begins at the tick that launches the operation, and any earlier call to ResetProgress is simply overwritten. Setting it separately in the Idle case would also work, but then a reset would leave an old start time behind next to fresh zeros, and I prefer one place that restores everything.

The other thing I notice is the division. After ResetProgress the total is 0 until a progress callback arrives, and the comment beside the width says the result is then NaN or Infinity. Casting that to int gives an unspecified value in an unchecked context, typically -2147483648, so the style becomes a width of -2147483648%, which a browser should reject as invalid. That is harmless to the server but useless as a bar, and it would be plainly wrong as text. Since the label is going to print the same figure, the case has to be settled now: with no positive total, GetPercentDone returns 0.

I want the label and the bar to agree. The progress callback writes the total and position into session, and it may well run on another thread while a tick is in progress, so computing the percentage twice could give two different answers. The tick therefore takes it once into a local and uses that local for both the text and the width. Inside GetPercentDone the total is likewise read once, so the value that is tested is the value that is divided by.

A concrete case: the position is 37, the total is 80, the status text is Working..., and 65 seconds have passed. Today the label reads Working... and the width is 46%, because 46.25 is cut down to 46. With the new behaviour the width is still 46%, and the label reads Working... (46%, 0:01:05 elapsed). The arithmetic for a positive total is the same expression as before, so the bar does not move for jobs that report properly.

The second case is a tick 3 seconds into a job that has not reported anything. Position and total are both 0, so the present lines divide 0 by 0 and produce the meaningless width. The new lines give a width of 0% and a label of Working... (0:00:03 elapsed). I leave the percentage out of the text while it is 0, because some operations may never report progress, and a constant 0% would suggest that nothing is happening when the truth is that nothing is known. The time alone still shows that the window is alive.

I consider going one step further and estimating the time left from the elapsed time and the percentage. I decide against it. The callback hands over a position and a maximum each time, and an operation with several phases probably restarts them, in which case an estimate measured from the beginning of the job would jump about and mislead. Elapsed time and percentage are both plain facts, and a user can draw a conclusion from them without the form guessing.

The time is kept in UTC, so a daylight saving change in the middle of a long export cannot add or remove an hour. If the server clock is set back while a job runs, the difference could come out negative, and I clamp it to zero instead of printing a minus sign. Hours come from TotalHours and not from the Hours component, so a job that runs past a day shows 25:00:00 and does not wrap round to 1:00:00. If the session key is missing, the getter stores and returns the current time, in line with how the neighbouring values get their defaults.

Nothing that other code depends on should shift. All the new members are private, so progress_aspx, which derives from TProgressForm, compiles as it does now. The status text in session stays as the callback wrote it, because the suffix is added only when the label is filled; appending it to Status itself would make it pile up from tick to tick. I name the session key ProgressStartTime to make a clash with some other page's entry unlikely. Like the other values it is shared across the session, which is an existing property of this design and not something to solve here.

A few comments have to keep pace. The one in the Idle case lists what ResetProgress achieves there, so it should mention the clock. The one describing the NaN result no longer applies where it stands, and the reason for the zero check belongs with GetPercentDone. The overview at the top speaks of four private properties, so it needs a word about the fifth.

Tests should pin down the label and width for 37 of 80, for 0 of 0 and for 0 of 80, where the last two both give 0% and no percentage in the text. They should also cover a start time in the future, which must read 0:00:00, one more than 24 hours back, and a second operation in the same session, whose time must begin again from zero. Unchanged status text in session after several ticks is worth a check as well, since that is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * the operation named by OperationInfo in state data, Working redraws the bar, and the end of the
  * job or a cancel calls CloseWindow. The connection's OnProgress and OnStatus callbacks write the
  * total, position and status text into session, where later ticks read them through four private
- * properties. CloseWindow stops the timer and registers one closing script, which may alert,
+ * properties. A fifth holds the start time, from which each Working tick shows the elapsed time.
+ * CloseWindow stops the timer and registers one closing script, which may alert,
  * download a file or refresh the main page.
  */
 using System;
@@ -48,8 +49,8 @@
             {
                 case TProcessStatus.Idle:
                     // ResetProgress writes Idle, which the next line overwrites with Working. Its
-                    // effect here is zeroing the total and position and restoring the Working...
-                    // text before the job starts.
+                    // effect here is zeroing the total and position, restoring the Working...
+                    // text and restarting the elapsed time before the job starts.
                     ResetProgress();
                     ProcessStatus = TProcessStatus.Working;
                     // The handlers are attached to the connection stored in session. The job's
@@ -110,14 +111,13 @@
                     }
                     else
                     {
+                        // Taken once, so the label and the bar show the same figure even if
+                        // OnProgress runs in between.
+                        int PercentDone = GetPercentDone();
                         // Shows the latest text OnStatus stored in session, or Working... if none
-                        // has arrived yet.
-                        LabelStatus.Text = Status;
-                        // Rounds the percentage down, for example 37 of 80 gives 46%. A
-                        // PrimaryTotal of 0 makes the double division give NaN or Infinity rather
-                        // than throw. ResetProgress sets it to 0 until the first progress event
-                        // arrives.
-                        divProgress.Style.Add("width", ((int)(((double)PrimaryValue / (double)PrimaryTotal) * 100)).ToString() + "%");
+                        // has arrived yet, followed by the percentage and the elapsed time.
+                        LabelStatus.Text = GetStatusLine(PercentDone);
+                        divProgress.Style.Add("width", PercentDone.ToString() + "%");
                         // Forces upProgress into the partial response, so the new label and width
                         // reach the browser on this tick.
                         upProgress.Update();
@@ -177,6 +177,8 @@
             PrimaryTotal = 0;
             PrimaryValue = 0;
             Status = "Working...";
+            // The Idle tick resets just before it starts the job, so the time counts from there.
+            StartTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -307,6 +309,57 @@
         private void SetStatusText(String Value)
         {
             Session["StatusText"] = Value;
+        }
+
+        /// <summary>
+        /// The start is kept in UTC, so a daylight saving change during a long job does not shift
+        /// the elapsed time. A missing value defaults to the current time.
+        /// </summary>
+        private DateTime GetStartTime()
+        {
+            DateTime AResult;
+            if (Session["ProgressStartTime"] == null)
+            {
+                AResult = DateTime.UtcNow;
+                Session["ProgressStartTime"] = AResult;
+            }
+            else
+                AResult = (DateTime)Session["ProgressStartTime"];
+            return AResult;
+        }
+
+        private void SetStartTime(DateTime Value)
+        {
+            Session["ProgressStartTime"] = Value;
+        }
+
+        /// <summary>
+        /// Rounds the percentage down, for example 37 of 80 gives 46. The total is 0 until the
+        /// first progress event arrives, and the result is then 0.
+        /// </summary>
+        private int GetPercentDone()
+        {
+            Int64 Total = PrimaryTotal;
+            if (Total <= 0)
+                return 0;
+            return (int)(((double)PrimaryValue / (double)Total) * 100);
+        }
+
+        /// <summary>
+        /// Builds the label text, for example "Working... (46%, 0:01:05 elapsed)". The percentage
+        /// is left out while it is 0, since the job may not report any progress.
+        /// </summary>
+        private String GetStatusLine(int PercentDone)
+        {
+            TimeSpan Elapsed = DateTime.UtcNow - StartTime;
+            // A server clock set back during the job must not show a negative time.
+            if (Elapsed < TimeSpan.Zero)
+                Elapsed = TimeSpan.Zero;
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            String ElapsedText = String.Format("{0}:{1:00}:{2:00}", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+            if (PercentDone > 0)
+                return String.Format("{0} ({1}%, {2} elapsed)", Status, PercentDone, ElapsedText);
+            return String.Format("{0} ({1} elapsed)", Status, ElapsedText);
         }
 
         private Int64 GetInt64(String Value)
@@ -609,6 +662,15 @@
             set { SetPrimaryValue(value); }
         }
 
+        /// <summary>
+        /// The UTC time of the last ResetProgress, backed by the ProgressStartTime session key.
+        /// </summary>
+        private DateTime StartTime
+        {
+            get { return GetStartTime(); }
+            set { SetStartTime(value); }
+        }
+
         private String Status
         {
             get { return GetStatusText(); }
